Loading an expanded pipe line group always fetches the start, inline and end parts of every line, each with its own query. A group with n lines costs 2 + 3n sequential round trips, even when the caller only needs one kind of part, for example only the inline parts in their ParamOnLine order. Callers should be able to choose which of the three part lists are loaded, and no query should be made for the lists they leave out. Lists that are not chosen should come back empty rather than null. By default all three are loaded, so existing callers see no change.

Today GetResponseImpl runs two queries up front. The first loads the line group with its Drawings expanded. The second loads the group's Lines with EntityLinks and Drawings expanded. It then loops over linegroup.Lines and, for every line, runs three more queries: StartParts, InlineParts ordered by ParamOnLine, and EndParts. Each query is a Task.Run whose .Result is read straight away, so they run strictly one after another. The header comment spells out the cost: 2 + 3n round trips, so 14 for a group of 4 lines. Nothing in the request lets a caller ask for less. The only knobs are the three keys, and DrawingId is not even used in any query path.

That is a real gap for this file's job. The three part queries are independent of each other. Each one only writes its own list on the line: line.StartParts, line.InlineParts or line.EndParts. A caller that only walks the inline parts, for instance to lay out parts along a line in ParamOnLine order, still pays for two thirds of the per-line traffic. With many lines, that overhead dominates the request time, because nothing runs in parallel.

What I want is a selection on the request: which part kinds to load. A flags enum fits this well. It has one bit each for StartParts, InlineParts and EndParts, plus None and All as named combinations. The request gets a settable PartKinds property backed by a field initialised to All. It is a plain property, like ProjectId and the other keys, and the constructor's comment already says the properties can be changed after creation and before the response is requested. I do not add a constructor parameter. The request is built through the AdWebServices factory with exactly three arguments, and that factory lives in another file that must keep compiling unchanged. Its caller in PnIdModelerContext just calls GetResponse and casts the result, so with the field defaulting to All it gets exactly what it gets today.

I considered three separate booleans instead of a flags enum. The enum reads better at the call site, since one assignment such as PartKinds = PnIdLinePartKinds.InlineParts says everything. It also gives None and All names for free. The enum needs the Flags attribute, which lives in System, so I add a using System import next to the existing ones rather than writing the namespace out in the attribute.

Inside the loop, each of the three queries keeps its exact path, its expansions, its OrderBy("ParamOnLine") on inline parts, and its WithProperties. The only difference is that each query is now guarded. If its bit is not set in PartKinds, parts becomes Enumerable.Empty<PnIdPart>(). Otherwise it is the same Task.Run(...).Result as before. I write this as a conditional expression wrapped around the existing Task.Run call rather than as an if block. Both operands are IEnumerable<PnIdPart>, so the expression types cleanly, and the long, oddly aligned lambda chains stay exactly as they are.

The first query used to declare parts at its assignment. With the conditional, that declaration stays in the same statement, so the later assignments to parts for the inline and end lists still compile. System.Linq is already imported, so Enumerable.Empty needs nothing new.

For unselected kinds, I set the list to an empty List<PnIdPart> rather than leaving whatever the line entry held. The lines come back from a query that expands EntityLinks and Drawings but not the part navigations. Those collections are therefore probably null, or at best left to the deserializer's default. Callers that loop over line.StartParts and friends would then risk a null reference. Each list keeps its existing assignment line, new List<PnIdPart>(parts), which already turns the empty sequence into an empty list. So the assignments themselves do not change, and every line always ends up with three non-null lists.

The cost is a weaker signal. Empty now means either "this line has no such parts" or "you did not ask". The caller chose PartKinds, though, so it knows which case applies. I document that in the property's summary, the header comment and the comment before the return.

Edge cases. PartKinds = None still runs the first two queries and then runs the loop doing no queries at all, giving every line three empty lists. That is 2 round trips regardless of n, which is a sensible "group and lines only" mode. Bits outside the defined ones, such as a cast from 8, are simply ignored because each check masks a single defined bit. A group with no lines runs the loop zero times either way, as before. Error behaviour does not change for selected kinds: a failing query still throws out of .Result and ends the request, as the comments say. Unselected kinds simply cannot fail, because they are not queried. The loop reads PartKinds on every iteration, but nothing in the loop changes it.

An example with the present lines: a group with 4 lines makes 1 + 1 + 4 × 3 = 14 queries and returns every line with all three lists filled. With the new lines and the default All, the count is the same 14 and the result is identical. With PartKinds set to InlineParts only, the same group makes 1 + 1 + 4 × 1 = 6 queries. Each line's InlineParts is still sorted by ParamOnLine, while StartParts and EndParts are empty lists. With StartParts | EndParts, it makes 2 + 4 × 2 = 10 queries and each InlineParts is empty.

Several comments become false or incomplete and need mending. The file header states the cost as 2 + 3n; it becomes 2 + kn, with k the number of selected kinds, and I give the 14 and 6 figures for 4 lines. The header's first sentence says the parts of each line are loaded, which now depends on the selection. The loop comment says each line "needs three queries"; it becomes "up to three", with only the selected kinds queried. The comments above the start, inline and end queries should say what happens when that kind is not selected. The comment before the return says the three part lists are "filled in"; they are now set, with the selected ones filled and the rest empty. The class summary should mention that the request also carries the part kinds to load.

Nothing else in the request or response changes. The response type, its internal setter, the keys, the OData paths and the expansion set all stay as they are. No server protocol is affected, because the queries that still run are byte-for-byte the same requests as before.

A test would pin down the behaviour in a few places. First, a newly created request has PartKinds equal to All, and against a group with a known number of lines it issues 2 + 3n queries with all lists filled, matching today's output. Second, InlineParts alone issues 2 + n queries, keeps the ParamOnLine order, and leaves StartParts and EndParts as non-null empty lists. Third, None issues exactly 2 queries and still returns the group with its Lines. Finally, a combination such as StartParts | EndParts skips the inline query on every line.

@@ -1,11 +1,14 @@
 /*
  * Builds a fully loaded pipe line group from a project's PnID dataset: first the group with its
- * drawings and properties, then its lines, then the start, inline and end parts of each line.
+ * drawings and properties, then its lines, then the start, inline and end parts of each line, as
+ * selected by the request's PartKinds (all three by default).
  * Every query is started with Task.Run and waited on with .Result, so the queries run one after
- * another on the calling thread's time. For a group with n lines this makes 2 + 3n round trips;
- * for example, 4 lines take 14. No exceptions are caught, so a failed query ends the request, and
- * nothing is returned for the group.
+ * another on the calling thread's time. For a group with n lines and k selected part kinds this
+ * makes 2 + kn round trips; for example, 4 lines take 14 with all three kinds and 6 with inline
+ * parts only. A part list whose kind is not selected is not queried and is left empty. No
+ * exceptions are caught, so a failed query ends the request, and nothing is returned for the group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -18,14 +21,29 @@
 namespace PnIDModeler.Web
 {
     /// <summary>
-    /// Holds the project, drawing and line-group keys used to address the OData query; DrawingId is
-    /// stored but is not part of any query path here.
+    /// Selects which part lists of each line a GetExpandedPipeLineGroupRequest loads. Every kind
+    /// that is selected costs one query per line.
+    /// </summary>
+    [Flags]
+    public enum PnIdLinePartKinds
+    {
+        None = 0,
+        StartParts = 1,
+        InlineParts = 2,
+        EndParts = 4,
+        All = StartParts | InlineParts | EndParts
+    }
+
+    /// <summary>
+    /// Holds the project, drawing and line-group keys used to address the OData query, and the
+    /// part kinds to load for each line; DrawingId is stored but is not part of any query path here.
     /// </summary>
     public class GetExpandedPipeLineGroupRequest : P360Request
     {
         private string m_projectId;
         private string m_drawingId;
         private string m_linegroupId;
+        private PnIdLinePartKinds m_partKinds = PnIdLinePartKinds.All;
         /// <summary>
         /// Internal, so requests are created only within this assembly; the properties can still be
         /// changed afterwards, before the response is requested.
@@ -53,6 +71,16 @@
         {
             get { return m_linegroupId; }
             set { m_linegroupId = value; }
+        }
+
+        /// <summary>
+        /// Which part lists are loaded for each line; All by default. A list whose kind is not
+        /// selected is not queried and is set to an empty list.
+        /// </summary>
+        public PnIdLinePartKinds PartKinds
+        {
+            get { return m_partKinds; }
+            set { m_partKinds = value; }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -88,13 +116,15 @@
             // Replaces whatever Lines the group entry already held with the lines just fetched, so
             // the loop below fills parts on these objects.
             linegroup.Lines = new List<PnIdLine>(lines);
-            // Each line needs three queries, start, inline and end parts, each keyed by line.Id
-            // under the same group path.
+            // Each line needs up to three queries, start, inline and end parts, each keyed by
+            // line.Id under the same group path; only the kinds selected in PartKinds are queried.
             foreach (PnIdLine line in linegroup.Lines)
             {
                 // Start parts come from the StartParts navigation, with each part's EntityLinks
-                // and Drawings expanded.
-                IEnumerable<PnIdPart> parts = Task.Run<IEnumerable<PnIdPart>>(() =>
+                // and Drawings expanded; when they are not selected the list is left empty.
+                IEnumerable<PnIdPart> parts = (PartKinds & PnIdLinePartKinds.StartParts) == 0
+                                                  ? Enumerable.Empty<PnIdPart>()
+                                                  : Task.Run<IEnumerable<PnIdPart>>(() =>
                                                                                             P360SimpleODataClient.Instance.For<ProjectInfo>("Projects").Key(ProjectId)
                                                                     .NavigateTo<DataSetInfo>(p => p.DataSets)
                                                                     .Key("PnID").As<PnIdDataSetInfo>()
@@ -112,8 +142,11 @@
                 // A failure fetching start parts ends the whole request.
                 line.StartParts = new List<PnIdPart>(parts);
 
-                // A failure here ends the whole request, as it does for start and end parts.
-                parts = Task.Run<IEnumerable<PnIdPart>>(() =>
+                // A failure here ends the whole request, as it does for start and end parts; when
+                // inline parts are not selected the list is left empty.
+                parts = (PartKinds & PnIdLinePartKinds.InlineParts) == 0
+                            ? Enumerable.Empty<PnIdPart>()
+                            : Task.Run<IEnumerable<PnIdPart>>(() =>
                                                                        P360SimpleODataClient.Instance.For<ProjectInfo>("Projects").Key(ProjectId)
                                                                .NavigateTo<DataSetInfo>(p => p.DataSets)
                                                                .Key("PnID").As<PnIdDataSetInfo>()
@@ -134,8 +167,10 @@
                 line.InlineParts = new List<PnIdPart>(parts);
 
                 // End parts use the same path and expansions as start parts, with the EndParts
-                // navigation instead.
-                parts = Task.Run<IEnumerable<PnIdPart>>(() =>
+                // navigation instead; when they are not selected the list is left empty.
+                parts = (PartKinds & PnIdLinePartKinds.EndParts) == 0
+                            ? Enumerable.Empty<PnIdPart>()
+                            : Task.Run<IEnumerable<PnIdPart>>(() =>
                                                                    P360SimpleODataClient.Instance.For<ProjectInfo>("Projects").Key(ProjectId)
                                                            .NavigateTo<DataSetInfo>(p => p.DataSets)
                                                            .Key("PnID").As<PnIdDataSetInfo>()
@@ -152,7 +187,7 @@
                 line.EndParts = new List<PnIdPart>(parts);
             }
             // The response holds the group object built above, with its Lines and each line's
-            // three part lists filled in.
+            // three part lists set: the kinds selected in PartKinds filled in, the others empty.
             return new GetExpandedPipeLineGroupResponse { LineGroup = linegroup };
         }
     }
